Once a host that is listed under its full VRF name (host name, underscore, VRF) has taken its values from the host table, its HostID carries the VRF twice: core1_RED becomes core1_RED_RED. That is not the name the ports use, so anything that matches or shows the host by HostID gets a name that exists nowhere. HostID should give the VRF ending exactly once for such hosts. Table rows and hosts that hold a bare name must keep the HostID they have today, even when the bare name happens to end like the VRF, and previously serialized lists must stay readable.

HostID is meant to be the name the ports use for an object. For a host it takes hostName and appends an underscore and the VRF whenever VRF is set and is not GLN.DEFAULT_VRF. That rests on a silent assumption, namely that hostName is the bare device name. HostExVRF, right below it, assumes the opposite possibility: it strips the same ending from hostName when it is there. So the class already knows that hostName comes in two forms, but HostID only handles one of them.

The two forms meet when a host takes over the values of its HostDB row. The logical list looks hosts up by passing HostVR to GetHostFromHostName, so a VRF host there is probably stored under the full name. Until its VRF is filled in, HostID falls through to the plain hostName and is correct. The copy then sets host.VRF from the row, and from that moment HostID appends the VRF to a name that already ends with it.

Take a host named core1_RED and a row with hostName core1 and VRF RED. The row's HostID is core1_RED, which is the host's name. After the copy under the present lines, the host has hostName core1_RED and VRF RED, so HostID returns core1_RED_RED. With the new lines the copy notes that the host's name is the row's HostID and differs from the row's bare hostName, and HostID then returns core1_RED. HostExVRF gives core1 in both cases.

The tempting short fix is to let HostID skip the append whenever hostName ends with the underscore and VRF. That is wrong for bare names that look the same by accident. A row for a device called core_A with VRF A has HostID core_A_A today, and that is right. A pure ending test would turn it into core_A, which is also the full name of VRF A on a device called core. Since a row is found through its HostID, this would break the match for one host while repairing another.

Another way would be to cut hostName back to the bare name during the copy, so HostID could rebuild it. That breaks callers: the logical list passes HostVR to GetHostFromHostName and expects to find the host under that name. Two VRFs of one device would also end up with the same hostName. The name has to stay as it is, so the object must remember which form it holds.

The only place that can tell without guessing is the copy, because it has both the row's bare name and its HostID. I therefore move the six assignments into a method on HostObjectCS, TakeHostRow, which also sets a private flag, nameHasVRF. Keeping the flag private means nobody outside can set it inconsistently, and the outer class could not reach a private member of the nested one anyway. The same six values are copied in the same order.

HostID does not trust the flag alone. hostName and VRF both have public setters, so a later assignment could leave the flag stale. It skips the append only if the flag is set and the name really ends with the current VRF, through a small private property, EndsWithVRF. If someone renames core1_RED to core1 and leaves the VRF at RED, the ending test fails and HostID appends again, giving core1_RED. HostExVRF uses the same property with the same condition it has now, so its results do not move.

The default VRF needs no special treatment. For such a row HostID equals hostName, so the flag stays false, and HostID returns hostName because the existing comparison with GLN.DEFAULT_VRF already prevents the append. Segments are answered by the ObjType check before any of this. For a device really called core_A in VRF A and listed as core_A_A, the present lines give core_A_A_A after the copy; the new ones give core_A_A, while the row itself keeps core_A_A because its flag is never set.

HostObjectCS is serializable, so a new field can matter to existing data. I mark it with OptionalField, which lets the binary formatter read a stream that lacks it; the flag is then false and HostID behaves as today until the host takes its row again. That needs the System.Runtime.Serialization import. Code elsewhere that sets VRF directly on a fully named host also keeps today's result, and whether any does so still has to be checked.

A test should pin the core1_RED case after TakeHostRow, with HostID core1_RED and HostExVRF core1, and the fresh core_A row with VRF A that must stay core_A_A. It should also take the row twice to show the result is stable, since the flag is computed from the row and not from the host's earlier state. A default-VRF row and the rename to a bare name complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CommonClass;
 using NetworkDesignAutomation.Common;
 using NetworkDesignAutomation.DataBase;
@@ -47,12 +48,7 @@
                 {
                     continue;
                 }
-                host.FreeName = row.FreeName;
-                host.Type = row.Type;
-                host.VRF = row.VRF;
-                host.Device = row.Device;
-                host.ID = row.ID;
-                host.stackID = row.stackID;
+                host.TakeHostRow(row);
             }
         }
 
@@ -107,6 +103,13 @@
         [Serializable()]
         public class HostObjectCS
         {
+            /// <summary>
+            /// True when hostName was found to be a HostVR name, so it already holds the VRF.
+            /// Optional, so lists serialized without it can still be read.
+            /// </summary>
+            [OptionalField]
+            private bool nameHasVRF;
+
             public string hostName { get; set; }
             public string FreeName { get; set; }
             public string VRF { get; set; }
@@ -156,7 +159,8 @@
 
             /// <summary>
             /// The name the ports use for this object: the segment's address, else the host name
-            /// with "_" + VRF unless the VRF is the default one (as ItemsIPDL.HostVR).
+            /// with "_" + VRF unless the VRF is the default one (as ItemsIPDL.HostVR). A host
+            /// listed under its HostVR name has that ending already and does not get it again.
             /// </summary>
             public string HostID
             {
@@ -166,6 +170,10 @@
                     {
                         return NetAddress;
                     }
+                    if (nameHasVRF && EndsWithVRF)
+                    {
+                        return hostName;
+                    }
                     if (VRF.NotNull() && VRF != GLN.DEFAULT_VRF)
                     {
                         return hostName + "_" + VRF;
@@ -181,12 +189,21 @@
             {
                 get
                 {
-                    if (VRF.NotNull() && hostName != null && hostName.EndsWith("_" + VRF))
+                    if (EndsWithVRF)
                     {
                         return hostName.Substring(0, hostName.Length - VRF.Length - 1);
                     }
                     return hostName;
                 }
+            }
+
+            /// <summary>
+            /// Whether hostName ends with "_" + VRF. A bare name can do so by chance, so this
+            /// alone does not tell that the name holds the VRF.
+            /// </summary>
+            private bool EndsWithVRF
+            {
+                get { return VRF.NotNull() && hostName != null && hostName.EndsWith("_" + VRF); }
             }
 
             /// <summary>
@@ -258,6 +275,22 @@
             public float fCenterY
             {
                 get { return cfg.data.TopologyType == cfg._VISIO ? ftop - fheight / 2 : ftop + fheight / 2; }
+            }
+
+            /// <summary>
+            /// Takes over the values of the HostDB row whose HostID is this host's name. The row
+            /// holds the bare host name, so a difference between the two names means that this
+            /// host is listed with the VRF in its name.
+            /// </summary>
+            internal void TakeHostRow(HostObjectCS row)
+            {
+                FreeName = row.FreeName;
+                Type = row.Type;
+                VRF = row.VRF;
+                Device = row.Device;
+                ID = row.ID;
+                stackID = row.stackID;
+                nameHasVRF = hostName == row.HostID && hostName != row.hostName;
             }
         }
 
